Growing an outline always gives back exactly as many points as went in, whatever the native offset routine actually produced. Offset results with more points get cut short and results with fewer points pick up invalid trailing points. The point-count checks on the grown outline never have a real count to work with. The grown outline should contain exactly the points the routine returns.

Both ExpandPolygon methods, in MovePointByCent and MovePointByCent2, copy the outline into a pinned array and call the native Exp. They ignore the int it returns and then read poly.Length points from the buffer Exp pointed output at. Offsetting a polygon normally changes its point count. A convex corner can be rounded into several points, and a thin spike can collapse and disappear. The int returned alongside the buffer is therefore almost certainly the length of that buffer. CheckPolygon points the same way: it rejects results below min and shaves results above max, but while the count is forced to equal the input count, both checks only ever see the input's own count.

The fix is to keep Exp's return value and make it the loop bound in both ExpandPolygon methods. I am not clamping it to poly.Length or padding short results, because either would hide the real shape, and the count checks in Excute2 are already the place that decides whether a result is usable. A zero or negative return just leaves the loop empty and yields an empty list. Excute2 treats that as a rejected outline, and MovePointByCent2 sends it to its existing error branch. Any caller that uses the result directly, such as the expand and move-point actions elsewhere in the program, gets the true offset shape with the same types as before.

Examples: take a square of 4 points, and suppose Exp reports 8 points because the corners are rounded. Today four points come back, so only the first half of the outline is kept. With the change, all 8 come back. If instead Exp reports 2 points, today the code reads 4 and the last two are whatever lies beyond the result. With the change, 2 points come back, and CheckPolygon with min 3 returns null, so Excute2 logs a message with min and leaves the outline in place.

The doc comment on Exp says the callers do not read the returned int, and the doc comment on the first ExpandPolygon says it reads back exactly as many points as went in. Both become false and have to be corrected. The note that MovePointByCent2's copy differs only by passing through float stays true. A test should grow a polygon with a sharp convex corner and assert that the result's count matches what the routine reports rather than the input count.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Takes pointcount points and a distance, and writes a pointer to its result into output.
-        /// The callers here do not read the int it returns.
+        /// Takes pointcount points and a distance, writes a pointer to its result into output and
+        /// returns how many points that result holds, which can differ from pointcount.
         /// </summary>
         [DllImport(@"PolygonOffset.dll")]
         public static extern unsafe int Exp(D2D1_POINT_2F* poly, D2D1_POINT_2F** output, int pointcount, float len);
@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Copies the outline into an array and pins its first element so the native code gets a
-        /// fixed address. It then reads back exactly as many points as went in, from the buffer Exp
-        /// pointed output at. An empty outline throws at poly[0] before Exp is called.
+        /// fixed address. It then reads back as many points as Exp reports, from the buffer Exp
+        /// pointed output at, so a count of zero or less gives an empty list. An empty outline
+        /// throws at poly[0] before Exp is called.
         /// </summary>
         public static List<Point> ExpandPolygon(List<KPoint> polygon, float len)
         {
@@ -182,12 +183,13 @@
             unsafe
             {
                 D2D1_POINT_2F* output;
+                int count;
                 fixed (D2D1_POINT_2F* ptr = &poly[0])
                 {
-                    Exp(ptr, &output, poly.Length, len);
+                    count = Exp(ptr, &output, poly.Length, len);
                 }
                 List<Point> points = new List<Point>();
-                for (int i = 0; i < poly.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     points.Add(new Point(output[i].x, output[i].y));
                 }
@@ -436,12 +438,13 @@
             unsafe
             {
                 D2D1_POINT_2F* output;
+                int count;
                 fixed (D2D1_POINT_2F* ptr = &poly[0])
                 {
-                    Exp(ptr, &output, poly.Length, len);
+                    count = Exp(ptr, &output, poly.Length, len);
                 }
                 List<Point> points = new List<Point>();
-                for (int i = 0; i < poly.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     points.Add(new Point((float)output[i].x, (float)output[i].y));
                 }
